The long-text field converter can only produce brand-new objects. Code that already holds a description on one side and wants just its default text, HTML flag, text-area flag and row count brought over from the other side has to convert to a throwaway object and copy the four values by hand. Let callers bring those four settings onto an existing description, in either direction, without touching its base field information. A null source should leave the target as it is; a null target should be rejected with an argument exception. Existing conversions must keep giving the same results.

Today the knowledge of what makes a field description a long-text one, namely DefaultValue, IsHtml, UseTextArea and NumRows, sits inside two object initializers, one in ToServices88 and one in FromServices88. An initializer only works on an object that is being created, so the mapping cannot be reached by anyone who already has a target. Both methods then hand the pair to FieldInfoBaseConverter, so a caller cannot get the long-text part without the base part either.

That matters when the two sides have different owners for different parts of a description. If a client adjusts how a long text is presented, the receiving code probably wants to take over those four values and keep the rest of its own object. With the present lines it has to call FromServices88, get a complete second object, and repeat the four assignments itself. Every such caller then becomes another place that has to learn about a fifth property, and the existing comment already warns that the two initializers have to be kept in step.

I want one public method per direction that writes the four settings onto a given object and does nothing else. I call them ApplySettingsToServices88 and ApplySettingsFromServices88, as extension methods on the source, so they read like the converters beside them. The single-object converters then create an empty destination, apply the settings and go on to the base converter as before. That leaves the mapping written once per direction, and the warning about new properties moves to where the assignments now are.

I considered letting the new methods call FieldInfoBaseConverter as well, so that they refresh a whole object. I decide against it because it defeats the purpose: the caller's base information would be overwritten by whatever the source carries. Someone who holds both objects can call the base converter directly with a source and a destination, since that is exactly how the converters use it. The part that is missing is the long-text part. I also prefer distinct names to further overloads of ToServices88 and FromServices88, because a two-argument overload would look like the base converter's method while doing less than it.

Take an existing Services88 description with DefaultValue "old", IsHtml false, UseTextArea false and NumRows 4, and a CRM source with "<p>Hi</p>", true, true and 10. Under the present lines ToServices88 gives a separate object holding the source's four values plus the source's base information, and the existing description still says "old" and 4. With the new method the existing object itself ends up with "<p>Hi</p>", true, true and 10, and nothing beyond those four properties is assigned. Calling ToServices88 on the same source still gives a new object with the same four values, followed by the base conversion.

Nulls need a decision. The converters return null for a null source, and that check stays ahead of everything else in them. For the new methods a null source carries no settings, so I leave the target unchanged rather than clear it; clearing would turn a missing description into a loss of data. A null destination is different: there is nowhere to write, and returning quietly would hide a mistake in the caller. I throw ArgumentNullException for it, and check it first so that the error appears even when the source is null too. The converters always pass a fresh object, so they can never trigger it. The exception type needs the System namespace imported.

A source whose DefaultValue is null is not the same as a null source. There the null is a real value and is written over the old text, just as the initializer would have carried it into a new object. The order in which things happen inside the converters also stays: the four properties are set first and FieldInfoBaseConverter runs afterwards, so if it ever touches one of them, its result still wins.

Tests should pin down both directions. One case applies settings to a populated target and checks that the four values match the source while some base property, set differently on the two objects, keeps the target's value. Further cases cover a null source leaving all four values alone, a null destination throwing with the parameter name "destination", and a null DefaultValue replacing existing text. A plain conversion each way should confirm that the four values and the base information still arrive, and that a null source still converts to null. The header comment should also mention the new ability, because it describes only conversions that create an object.

@@ -2,8 +2,10 @@
  * Converts long-text field descriptions between ZenreTix.CRM.Services and Services88. Each
  * direction copies DefaultValue, IsHtml, UseTextArea and NumRows one to one, then passes the
  * source and the new object to FieldInfoBaseConverter. Null objects and null arrays convert to
- * null, and arrays keep their length and order.
+ * null, and arrays keep their length and order. The four long-text settings can also be
+ * written onto an existing object, which leaves its base field information as it was.
  */
+using System;
 using System.ServiceModel;
 using ZenreTix.Services88;
 
@@ -15,16 +17,8 @@
         public static FieldInfoLongText ToServices88(this ZenreTix.CRM.Services.FieldInfoLongText source)
         {
             if (source == null) { return null; }
-            // All four properties are copied without transformation, so NumRows and the two flags
-            // arrive with the same values. A property added to one type is not carried across
-            // unless it is also added to both initializers here.
-            var destination = new FieldInfoLongText()
-            {
-                DefaultValue = source.DefaultValue,
-                IsHtml = source.IsHtml,
-                UseTextArea = source.UseTextArea,
-                NumRows = source.NumRows,
-            };
+            var destination = new FieldInfoLongText();
+            ApplySettingsToServices88(source, destination);
             FieldInfoBaseConverter.ToServices88(source, destination);
             return destination;
         }
@@ -32,13 +26,8 @@
         public static ZenreTix.CRM.Services.FieldInfoLongText FromServices88(this FieldInfoLongText source)
         {
             if (source == null) { return null; }
-            var destination = new ZenreTix.CRM.Services.FieldInfoLongText()
-            {
-                DefaultValue = source.DefaultValue,
-                IsHtml = source.IsHtml,
-                UseTextArea = source.UseTextArea,
-                NumRows = source.NumRows,
-            };
+            var destination = new ZenreTix.CRM.Services.FieldInfoLongText();
+            ApplySettingsFromServices88(source, destination);
             FieldInfoBaseConverter.FromServices88(source, destination);
             return destination;
         }
@@ -69,5 +58,34 @@
             return destination;
         }
 
+        /// <summary>
+        /// Overwrites the four long-text settings of an existing description and leaves its base
+        /// field information alone. A null source changes nothing.
+        /// </summary>
+        public static void ApplySettingsToServices88(this ZenreTix.CRM.Services.FieldInfoLongText source, FieldInfoLongText destination)
+        {
+            if (destination == null) { throw new ArgumentNullException("destination"); }
+            if (source == null) { return; }
+            // All four properties are copied without transformation. A property added to one type
+            // is not carried across unless it is also added to both ApplySettings methods here.
+            destination.DefaultValue = source.DefaultValue;
+            destination.IsHtml = source.IsHtml;
+            destination.UseTextArea = source.UseTextArea;
+            destination.NumRows = source.NumRows;
+        }
+
+        /// <summary>
+        /// The reverse of ApplySettingsToServices88, with the same handling of null.
+        /// </summary>
+        public static void ApplySettingsFromServices88(this FieldInfoLongText source, ZenreTix.CRM.Services.FieldInfoLongText destination)
+        {
+            if (destination == null) { throw new ArgumentNullException("destination"); }
+            if (source == null) { return; }
+            destination.DefaultValue = source.DefaultValue;
+            destination.IsHtml = source.IsHtml;
+            destination.UseTextArea = source.UseTextArea;
+            destination.NumRows = source.NumRows;
+        }
+
     }
 }
